The color web-service popup can show settings that belong to a previously selected object. The topic dropdowns keep their last pick when the target changes, so they disagree with the pointer text, and picking that same topic for the new target does nothing. A target with fewer stored colors also leaves the old channel values in the unused color fields.

Each dropdown should always show the topic the current target is bound to, or the blank entry if its pointer is not a registered topic, including after typing a pointer or picking the blank entry. Color fields without a stored color should be empty.

The popup's refresh methods are meant to copy the target's settings into the widgets, but two groups of widgets are left out of that. RefreshControllerPanel fills the filter pointer text, the filter id and the other input fields from WebserviceManager, yet never touches the two dropdowns beside the pointers. RefreshColorPanel writes a color group only when ci < colors.Count, and has no branch for the other case. In both places the widget keeps whatever the last target put there.

The dropdown case is more than cosmetic. Unity's Dropdown raises its change event only when the value really changes. Say the registered topics are "arm/pos" and "arm/temp", and part A is bound by picking "arm/temp", which leaves the dropdown at value 2. I then select part B, whose pointer is empty. Under the present lines the pointer text goes empty but the dropdown stays at 2. Clicking "arm/temp" for B assigns 2 over 2, no event fires, OnSetWSSetColorPointerFromList never runs, and B stays unbound. The user has to pick something else first and then come back.

The color case goes wrong in a similar way. Suppose part A stores red and blue, and part B stores only green. After switching from A to B, the first group reads 0, 1, 0, 1, but the second still reads 0, 0, 1, 1, which is A's blue. Nothing on screen says that B has no second color. The callback that reads those fields probably takes all four channels together, so touching one of them could write A's leftovers into B.

For the dropdowns, I want the selection derived from the stored pointer on every refresh instead of being reset in individual callbacks. The present code already does a piece of this by hand: OnSetWSSetColorPointer and OnSetWSFilterPointer set the dropdown to 0 after a typed pointer. Adding more resets of that kind wherever the target can change would be easy to miss somewhere, and would always show blank even when the pointer is a known topic. A small SelectTopic helper called from RefreshControllerPanel covers every path that refreshes, and the manual resets become unnecessary.

SelectTopic looks for an option whose text equals the pointer and clamps a miss to 0, the blank entry. An empty pointer needs no special branch: the blank option is created without text, so an empty string normally finds nothing and falls to 0, while a null pointer matches the blank option directly. In the example, B's empty pointer gives index 0, so clicking "arm/temp" moves the value from 0 to 2, the event fires and the pointer is stored. Switching back to A finds "arm/temp" and shows index 2 again.

How the value is assigned matters. Going through the value property inside a refresh would raise the change event, which would call the FromList callback, which would write the pointer back to the target and refresh again from within the first refresh. It would settle, because the second assignment is a no-op, but a redraw should not write to the object it is drawing. SetValueWithoutNotify avoids that. It arrived with Unity 2019.1, so the project's editor version still has to be checked against that.

There is also a caption problem in RefreshTopicsPanel. Assigning options makes the Dropdown redraw its caption, but at that moment the list is empty, and the entries added to it afterwards do not trigger another redraw. If the selected index then turns out to be the one already held, SetValueWithoutNotify returns early during play and the caption stays blank although a topic is selected. So I build the complete list first and assign it once. Both dropdowns need the same list, so one BuildTopicOptions method makes it, called twice so that each dropdown owns its own list. The blank entry stays first and the topics keep their order, and a missing manager or topic collection still gives just the blank entry.

Picking the blank entry deserves attention too. Today the FromList callbacks ignore it completely, so the pointer keeps its topic while the dropdown reads blank, which is the same disagreement by another route. I keep the rule that blank does not clear the pointer, since clearing would be a new way to lose a binding, but I let RefreshPanels run in either case. The dropdown then returns to the bound topic. With A bound to "arm/temp", choosing blank currently leaves value 0 on screen; afterwards it goes back to 2.

Typing changes slightly as a result. Entering "arm/temp" by hand currently leaves the dropdown blank, whereas it will now select that topic. Entering something unregistered still shows blank. That follows from the dropdown reflecting the pointer, and it is what the pointer text beside it already says.

For colors I blank the unused fields instead of hiding the group. Hiding it would take away the place where a second color can be typed. Filling in zeros or white would be worse, because that looks like a stored value. Since Color can be indexed in R, G, B, A order, one inner loop over the channels handles both cases, with the same invariant formatting as before. For part B the second group then reads as four empty fields. One consequence is that channels typed into an empty group but not yet stored disappear if something refreshes the popup, which is consistent with showing only what the target holds.

What callers rely on stays put: the public callbacks keep their names and signatures, because scene wiring probably refers to them by name. I know of a test that opens WebServiceSetColorPopup from "PreparationMenu", and opening it that way needs nothing new.

A test should register two topics, bind one part to the second, switch to an unbound part and expect both dropdowns at 0, then pick the second topic and expect the pointer to be stored. It should also check that a typed registered topic is selected, that an unknown one gives blank, that picking blank restores the bound entry without altering the pointer, and that reopening the popup shows the right caption. For colors, going from a two-color part to a one-color part should leave four empty strings in the second group, and going back should restore the stored values.

@@ -137,27 +137,26 @@
 
     void RefreshTopicsPanel()
     {
-      // Option 0 is an empty entry that means nothing is picked. The FromList callbacks ignore it,
-      // and typing a pointer by hand resets the dropdown back to it.
-      colorPointerTopics.options = new List<Dropdown.OptionData>();
-      colorPointerTopics.options.Add(new Dropdown.OptionData());
+      // Assigning options redraws the caption, so each dropdown gets its list already complete.
+      colorPointerTopics.options = BuildTopicOptions();
+      filterPointerTopics.options = BuildTopicOptions();
+    }
+
+    private List<Dropdown.OptionData> BuildTopicOptions()
+    {
+      // Option 0 is an empty entry that means the pointer is not a registered topic. The FromList
+      // callbacks never store it.
+      var options = new List<Dropdown.OptionData>();
+      options.Add(new Dropdown.OptionData());
       if (webserviceManager?.topics != null)
       {
-        foreach (string poi in webserviceManager?.topics)
+        foreach (string poi in webserviceManager.topics)
         {
-          colorPointerTopics.options.Add(new Dropdown.OptionData(poi));
+          options.Add(new Dropdown.OptionData(poi));
         }
       }
 
-      filterPointerTopics.options = new List<Dropdown.OptionData>();
-      filterPointerTopics.options.Add(new Dropdown.OptionData());
-      if (webserviceManager?.topics != null)
-      {
-        foreach (string poi in webserviceManager?.topics)
-        {
-          filterPointerTopics.options.Add(new Dropdown.OptionData(poi));
-        }
-      }
+      return options;
     }
 
     private void RefreshTargetPanel()
@@ -193,6 +192,21 @@
       colorOffsetValue.text = WebserviceManager.GetPartWSSetColorOffset(target).ToString(CultureInfo.InvariantCulture.NumberFormat);
       filterPointerValue.text = WebserviceManager.GetPartWSCullerFilterPointer(target);
       filterIdValue.text = WebserviceManager.GetPartWSCullerFilterId(target).ToString(CultureInfo.InvariantCulture.NumberFormat);
+
+      // The dropdowns follow the stored pointers, so they never show the pick of another target.
+      SelectTopic(colorPointerTopics, WebserviceManager.GetPartWSSetColorPointer(target));
+      SelectTopic(filterPointerTopics, WebserviceManager.GetPartWSCullerFilterPointer(target));
+    }
+
+    /// <summary>
+    /// Shows the option that matches the pointer, or the empty option 0 when there is none.
+    /// </summary>
+    private static void SelectTopic(Dropdown dropdown, string pointer)
+    {
+      int index = dropdown.options.FindIndex(option => option.text == pointer);
+
+      // No notification here: a redraw must not run the FromList callbacks and write to the target.
+      dropdown.SetValueWithoutNotify(Mathf.Max(0, index));
     }
 
     void RefreshColorPanel()
@@ -200,16 +214,18 @@
       var target = objectManager.CurrentTarget;
 
       List<Color> colors = WebserviceManager.GetPartWSSetColorColors(target);
-      // The loop runs over the widget groups, not the colors. With one stored color, Color0 gets
-      // its values and Color1's fields keep their previous text.
+      // The loop runs over the widget groups, not the colors. A group without a stored color is
+      // blanked, so it never shows the channels of a previous target.
       for (int ci = 0; ci < colorsValues.Count; ci++)
       {
-        if (ci < colors.Count)
+        bool hasColor = ci < colors.Count;
+
+        // Color is indexed in the same R, G, B, A order as the input fields.
+        for (int channel = 0; channel < colorsValues[ci].Count; channel++)
         {
-          colorsValues[ci][0].text = colors[ci].r.ToString(CultureInfo.InvariantCulture.NumberFormat);
-          colorsValues[ci][1].text = colors[ci].g.ToString(CultureInfo.InvariantCulture.NumberFormat);
-          colorsValues[ci][2].text = colors[ci].b.ToString(CultureInfo.InvariantCulture.NumberFormat);
-          colorsValues[ci][3].text = colors[ci].a.ToString(CultureInfo.InvariantCulture.NumberFormat);
+          colorsValues[ci][channel].text = hasColor
+            ? colors[ci][channel].ToString(CultureInfo.InvariantCulture.NumberFormat)
+            : "";
         }
       }
     }
@@ -243,20 +259,20 @@
     public void OnSetWSSetColorPointer()
     {
       WebserviceManager.SetTargetWSSetColorPointer(objectManager.CurrentTarget, colorPointerValue.text);
-      // The dropdown is reset to the empty option so it doesn't still show a topic that no longer
-      // matches the typed pointer.
-      colorPointerTopics.value = 0;
+      // The refresh also moves the dropdown to the topic that matches the typed pointer, or to the
+      // empty option.
       RefreshPanels();
     }
 
     public void OnSetWSSetColorPointerFromList()
     {
-      // Picking the empty option 0 leaves the stored pointer unchanged.
+      // Picking the empty option 0 leaves the stored pointer unchanged. The refresh then puts the
+      // dropdown back on the topic the target is bound to.
       if (!string.IsNullOrEmpty(colorPointerTopics.options[colorPointerTopics.value].text))
       {
         WebserviceManager.SetTargetWSSetColorPointer(objectManager.CurrentTarget, colorPointerTopics.options[colorPointerTopics.value].text);
-        RefreshPanels();
-      }
+      }
+      RefreshPanels();
     }
 
     public void OnSetWSSetColorScale()
@@ -280,7 +296,6 @@
     public void OnSetWSFilterPointer()
     {
       WebserviceManager.SetTargetWSCullerFilterPointer(objectManager.CurrentTarget, filterPointerValue.text);
-      filterPointerTopics.value = 0;
       RefreshPanels();
     }
 
@@ -289,8 +304,8 @@
       if (!string.IsNullOrEmpty(filterPointerTopics.options[filterPointerTopics.value].text))
       {
         WebserviceManager.SetTargetWSCullerFilterPointer(objectManager.CurrentTarget, filterPointerTopics.options[filterPointerTopics.value].text);
-        RefreshPanels();
-      }
+      }
+      RefreshPanels();
     }
 
     public void OnSetWSFilterId()
